The document edit page decides a file's type by searching for the first dot or for a fragment anywhere in the text, which goes wrong in several ways. Saving a record whose file name has no dot crashes. A name like "a.b.jpg" is never renamed. Renaming a JPG also rewrites any folder in the path that shares the old name. The display button sends "Photo.JPG" to the PDF viewer and "plan.doc.pdf" to the Word viewer. Saving and displaying should both use the real extension, after the last dot and ignoring case. A rename should change only the file name itself.

Two handlers on this page need a file's extension, and each works it out in its own way. Both ways are wrong. In btnSave_Click the stored path has the configured document prefix and all backslashes removed, leaving tPicPath. That text is split at the first dot found by IndexOf. In btnDisp_Click nothing is split: the handler checks whether ".doc", ".xls", ".jpg" or ".jpeg" occurs anywhere in the building text plus the name from Get_DocName, and the comparison is case-sensitive. The flaws in these approaches show up directly in the existing lines.

Take the save path first. When tPicPath has no dot, IndexOf returns -1. The next statement, Substring(0, iIdxPos), becomes Substring(0, -1) and throws ArgumentOutOfRangeException. So a record whose stored file has no extension cannot be saved from this page at all, even when only a flag or a date was changed. When the name has more than one dot, the first-dot split gives the wrong parts. The comment above it admits this: "a.b.jpg" yields extension "b.jpg". That fails the JPG test, so the rename the user asked for is quietly skipped while the new name is still written to the record.

The rename has a problem of its own. It builds the copy's path with sFilePath.Replace(tPicPath, sFileName), and that replaces every occurrence of the old name. Suppose the stored path is ".../abc/abc.jpg" and the new name is "xyz". The target becomes ".../xyz/xyz.jpg". That folder most likely does not exist, so File.Copy throws. If the old name cannot be found in the path at all, which can happen when the backslash stripping merged a folder into tPicPath, Replace changes nothing and File.Copy is asked to copy the file onto itself, which also throws.

The display handler errs both ways. "Photo.JPG" contains neither ".jpg" nor ".jpeg" in lower case, so it falls through to the PDF viewer. "plan.doc.pdf" contains ".doc" and goes to the Word page. A dot-laden building name could also steer the choice, because the building text is part of the searched string.

I want one definition of "extension" that both handlers share. It should be the text after the last dot of the last path segment, and empty when that segment has no dot. Looking only at the segment after the last slash or backslash keeps a dot in a folder name from being read as an extension. A small private static helper next to the other handlers fits the file's style. It returns the extension in its original case, because btnSave_Click already compares with ToUpper() == "JPG", and keeping the case means the renamed copy keeps the extension exactly as it was stored. btnDisp_Click lower-cases the result before comparing. I considered Path.GetExtension. But it keeps the leading dot, and it rejects characters that are invalid in paths. The building text and stored names come from user data, so that could throw in a handler that only needs a string split. A hand-written split is safer and is easy to read next to the code it replaces.

In btnSave_Click the split becomes: take the extension from the helper, and if it is not empty, cut it and its dot from the end of tPicPath. With "abc.jpg" this still gives "abc" and "jpg". With "a.b.jpg" it now gives "a.b" and "jpg", so the file is renamed as asked. With a bare "readme" the extension is empty and tPicPath stays "readme". The JPG test fails and DocList_Update runs as it would for any non-JPG file, where before it threw. A name ending in a dot, such as "abc.", gets an empty extension and likewise is not renamed.

For the rename I replace only the last occurrence of the old name plus its extension. I find it with LastIndexOf using ordinal comparison, since both strings come from the same stored path and culture rules should not apply. I then splice in the new name and the same extension. With ".../abc/abc.jpg" and "xyz", the copy now goes to ".../abc/xyz.jpg" in the existing folder. If the old name plus extension is not in the path, there is no safe way to name the copy. In that case the handler sets lblMsg to a short prompt and returns before DocList_Update. This mirrors how the empty-name case already shows "请输入文件名" and saves nothing. It is better than throwing and better than saving a name that no longer matches the file. The comment above the rename needs rewriting, because it currently promises that every occurrence is replaced.

In btnDisp_Click the four substring tests become comparisons against the lower-cased extension. "doc" and "docx" go to the Word page, "xls" and "xlsx" go to the preview service, and "jpg" and "jpeg" open directly. Everything else, including no extension, goes to the PDF page as before. The order is kept, and the URLs and the Session keys set at the top of the handler are untouched. The summary above the handler describes the old substring behaviour and its ordering trap, so it has to be rewritten to match.

There is one deliberate narrowing. Under the old test, ".docm" or ".xlsm" matched by accident, because ".doc" and ".xls" are prefixes of them. Under exact comparison they now go to the PDF page. The page only ever meant to support the four office extensions it names, so I accept this. I also leave the JPEG case in btnSave_Click alone: renaming is documented as JPG only, and widening it would be a separate change.

Nothing outside this page depends on these details. The upload page only redirects back to "doc_edit_h5.aspx", and Page_Load restores the id from Session as before. The helper is private, so no public name changes. The evaluation picture class later in the file never looks at extensions and needs nothing.

A test should pin down a few cases. For the split: "abc.jpg" gives ("abc", "jpg"), "a.b.jpg" gives ("a.b", "jpg"), "readme" gives ("readme", ""), and "dir.1/abc" gives an empty extension. For the rename: ".../abc/abc.jpg" with "xyz" gives ".../abc/xyz.jpg", and a path that does not contain the old name shows the prompt without calling DocList_Update. For display: "Photo.JPG" goes to the files address, "plan.doc.pdf" to the PDF page, and "sheet.XLSX" to the preview.

@@ -453,23 +453,37 @@
                     sNewPath = sNewPath.Replace("DocPic", sBuilding);
                     tPicPath = sFilePath.Replace(sNewPath, "").Replace(@"\", "");
 
-                    // The split is at the first dot. "abc.jpg" gives name "abc" and extension
-                    // "jpg", but "a.b.jpg" gives extension "b.jpg", so that file is not renamed.
-                    int iIdxPos = tPicPath.IndexOf(@".");
-
-                    tFileExt = tPicPath.Substring(iIdxPos + 1);
-                    tPicPath = tPicPath.Substring(0, iIdxPos);
+                    // The split is at the last dot of the last path segment. "abc.jpg" gives name
+                    // "abc" and extension "jpg", and "a.b.jpg" gives name "a.b" and extension
+                    // "jpg". A name with no dot keeps its whole text and an empty extension, so it
+                    // is saved without a rename instead of failing.
+                    tFileExt = GetFileExt(tPicPath);
+
+                    if (tFileExt != "")
+                        tPicPath = tPicPath.Substring(0, tPicPath.Length - tFileExt.Length - 1);
 
                     //文件名只能修改jpg格式的
                     if (tFileExt.ToUpper() == "JPG")
                     {
-                        // When the JPG name changed, every occurrence of the old name in the full
-                        // path is replaced to form the copy's path. For example, ".../abc.jpg"
-                        // with new name "xyz" becomes ".../xyz.jpg". The old file stays in place,
-                        // and the record then points to the copy.
+                        // When the JPG name changed, only the last occurrence of the old name and
+                        // its extension in the full path is replaced to form the copy's path, so a
+                        // folder with the same name stays as it is. For example, ".../abc/abc.jpg"
+                        // with new name "xyz" becomes ".../abc/xyz.jpg". The old file stays in
+                        // place, and the record then points to the copy. If the old name cannot be
+                        // found in the path, the prompt is shown and nothing is saved.
                         if (tPicPath != sFileName)
                         {
-                            sFullFileName = sFilePath.Replace(tPicPath, sFileName);
+                            string sOldName = tPicPath + "." + tFileExt;
+                            int iNamePos = sFilePath.LastIndexOf(sOldName, StringComparison.Ordinal);
+
+                            if (iNamePos < 0)
+                            {
+                                lblMsg.Text = "无法修改文件名";
+                                return;
+                            }
+
+                            sFullFileName = sFilePath.Substring(0, iNamePos) + sFileName + "." + tFileExt +
+                                sFilePath.Substring(iNamePos + sOldName.Length);
                             File.Copy(sFilePath, sFullFileName);
 
                             sFilePath = sFullFileName;
@@ -488,6 +502,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text after the last dot of the last path segment, without the dot and in its
+        /// original case, or "" when that segment has no dot. A dot in a folder name is therefore
+        /// never taken for the extension.
+        /// </summary>
+        private static string GetFileExt(string sPath)
+        {
+            string sName = sPath.Substring(sPath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            int iIdxPos = sName.LastIndexOf('.');
+
+            if (iIdxPos < 0)
+                return "";
+
+            return sName.Substring(iIdxPos + 1);
+        }
+
         protected void btnIssueDateSelect_Click(object sender, System.EventArgs e)
         {
             // Opens the calendar preset to the date already in the text box, so the box must hold
@@ -503,11 +533,11 @@
         }
 
         /// <summary>
-        /// Picks a viewer from the file's extension. Each test is a substring search, so ".doc"
-        /// also matches ".docx" and ".xls" also matches ".xlsx". The order matters: a name
-        /// containing ".doc" anywhere goes to the Word page first. Excel files go to an external
-        /// online preview service, JPG files open directly from the files address, and anything
-        /// else goes to the PDF page.
+        /// Picks a viewer from the extension after the last dot of the file name, compared without
+        /// regard to case. "doc" and "docx" go to the Word page, "xls" and "xlsx" go to an external
+        /// online preview service, "jpg" and "jpeg" open directly from the files address, and
+        /// anything else, including a name with no extension, goes to the PDF page. A dot earlier
+        /// in the building or file name plays no part in the choice.
         /// </summary>
         protected void btnDisp_Click(object sender, System.EventArgs e)
         {
@@ -522,17 +552,19 @@
             // extracts from the stored file path.
             sFileName = txtBuilding.Text.ToString() + "/" + vote.Get_DocName(sFileName);
 
-            if (sFileName.IndexOf(".doc") != -1)
+            string sFileExt = GetFileExt(sFileName).ToLower();
+
+            if (sFileExt == "doc" || sFileExt == "docx")
             {
                 sRetURL = "vote_word_h5.aspx?id=" + sDocId + " ";
             }
-            else if(sFileName.IndexOf(".xls") != -1)
+            else if (sFileExt == "xls" || sFileExt == "xlsx")
             {
                   sRetURL = "http://www.pfile.com.cn/api/profile/onlinePreview?url=http://files.example/doc/" +  sFileName + " ";
             }
             else
             {
-                  if ( sFileName.IndexOf(".jpg") != -1 || sFileName.IndexOf(".jpeg") != -1)
+                  if (sFileExt == "jpg" || sFileExt == "jpeg")
                       sRetURL = "http://files.example/doc/" + sFileName + " ";
                   else
                       sRetURL = "vote_pdf_h5.aspx?id=" + sDocId + " ";
